The staging cleanup wizard can run in three modes: map service, orphaned references in all projects, and orphaned references in the current projects. Once a mode is chosen, the wizard does not remember which one it was. The two orphaned-reference modes even show the same pages, so nothing on the wizard tells them apart. Let the wizard report its active mode, including whether it is looking for orphaned references and whether that search is limited to the current projects. Pages must be able to rely on the answer while they are being added. The pages shown in each mode stay as they are.

The wizard has three public entry points for choosing what to clean up: SetTypeMapService, SetTypeOrphanedReferencesAllProjects and SetTypeOrphanedReferencesCurrentProjects. Each one takes out the page types of every mode together with the summary page, then adds its own set. The page list is the only trace the choice leaves here, because none of the three methods stores which one was called.

For map-service mode that trace is at least distinctive, since its set begins with SelectUserManagementMapServiceViewModel. For the other two it is worthless. The summary on the current-projects method says outright that it removes and adds the same pages as the all-projects mode, and both go on to add SelectCleanupObjectTypeViewModel and SelectCleanupObjectsViewModel. Two modes with very different reach end up looking identical from the wizard's side.

That matters because this is a cleanup tool, and the scope of a cleanup is the one thing a page should never have to guess. The wizard's pages already cast Wizard to this view model to get at ProjectConfigurationDatabase and WcfServerHttpService, so a property on the same class is the natural place for them to look. The state object probably carries choices made on the pages, but the mode belongs to whoever swaps the pages, and that is this class.

I want an enum with one value per entry point, UserManagementStagingCleanUpMode, and a read-only CleanUpMode property holding the active one. Two booleans on the wizard would also do, but they allow a fourth combination that means nothing: limited to the current projects while not looking for orphaned references at all. With the enum stored and the booleans derived from it, that combination cannot arise.

The derived questions are still worth offering by name. IsOrphanedReferencesMode is true for both orphaned-reference values, and IsLimitedToCurrentProjects is true only for OrphanedReferencesCurrentProjects. Both are computed on each read, so there is no second copy of the answer to fall out of step with the mode.

The setter stays private. If a page could assign CleanUpMode directly, the recorded mode and the pages in the wizard could disagree, which is worse than having no record. The three SetType methods remain the only way to change the mode, and their names and signatures stay put, so whatever calls them today keeps compiling and gets the same set of pages.

Where the value is written needs some care. Today each method carries its own copy of the same five RemovePage calls plus RemoveSummaryPage. Placing an assignment in each copy would work, but then the rule about when the mode changes would live in three places. I prefer a private BeginMode that does the removal and records the mode, with each entry point passing its own value and then adding its pages as before.

Timing is the subtle part. If the mode were recorded at the end of each method, a page that reads it while being added would see the previous mode. AddPage probably attaches the page to the wizard at that moment, so this is a realistic trap. Recording it after the old pages are gone and before the first new page goes in means an incoming page always sees its own mode.

Take a wizard in map-service mode on which SetTypeOrphanedReferencesAllProjects and then SetTypeOrphanedReferencesCurrentProjects are called. Under the present lines both calls leave the same page types, and the wizard holds nothing that differs between them. Under the new lines CleanUpMode is OrphanedReferencesAllProjects after the first call, with IsOrphanedReferencesMode true and IsLimitedToCurrentProjects false. After the second call it is OrphanedReferencesCurrentProjects and both booleans are true.

Going back with SetTypeMapService gives the other example. At present the orphaned-reference pages are taken out and the map-service pages come in, again without a record. With the new lines the same exchange happens, CleanUpMode becomes MapService and both booleans turn false. A page that checks IsLimitedToCurrentProjects therefore cannot act on a leftover from the earlier choice.

The starting value deserves a thought too. The header comment says the wizard starts in map-service mode, so MapService is the first enum value and hence the default of the property. Even if something reads CleanUpMode before any SetType method has run, it gets the mode the wizard is about to start in, and no extra initialisation is needed.

Sharing the removal does move one small thing. SetTypeMapService currently takes out the orphaned-reference pages first and its own two after them, while the other two methods do it the other way round. BeginMode uses the order of the latter. All five types and the summary page are gone before anything is added in either case, so the resulting page list does not depend on it. Choosing the active mode again still rebuilds its pages; keeping them would be a separate decision about user input, and I leave it alone.

The comments have to follow. The explanation that every mode page is removed so that repeated calls do not add duplicates moves to BeginMode, where the removal now is. The summary on the current-projects method should say that the mode is what distinguishes it from the all-projects one, and the header should mention that the choice is recorded. I also want IsLimitedToCurrentProjects documented as false in map-service mode, so nobody reads that as a statement about the scope of a map-service cleanup.

A test should call each of the three methods in turn and check CleanUpMode and both booleans after every call, including a return to map-service mode. It should also call one method twice and confirm that each page type is present only once, since that guarantee now rests on one shared place. The most valuable case is a page that reads the mode while it is being added, because it pins down the ordering inside BeginMode; whether that is easy to set up depends on the wizard base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the user-management staging cleanup wizard and decides which pages it shows. AddPages puts
  * the type-selection page first and starts in map-service mode. The three SetType methods then
  * swap the mode-specific pages: each removes every mode page and the summary page before adding
- * its own set and a new summary page. Services for the pages are injected by Unity as properties,
+ * its own set and a new summary page. The chosen mode is recorded in CleanUpMode, so that pages can
+ * ask for it. Services for the pages are injected by Unity as properties,
  * and Reset sets the project view model and its loading tree view. Both finish paths go through
  * Finish, which returns true.
  */
@@ -21,6 +22,28 @@
 
 namespace Ixvetia.Standalone.Component.UserManagementCleanupWizard
 {
+    /// <summary>
+    /// What the staging cleanup wizard cleans up. There is one value for each SetType method of
+    /// the wizard view model.
+    /// </summary>
+    public enum UserManagementStagingCleanUpMode
+    {
+        /// <summary>
+        /// Clean up a map service. This is the mode the wizard starts in.
+        /// </summary>
+        MapService,
+
+        /// <summary>
+        /// Clean up orphaned references in all projects.
+        /// </summary>
+        OrphanedReferencesAllProjects,
+
+        /// <summary>
+        /// Clean up orphaned references in the current projects only.
+        /// </summary>
+        OrphanedReferencesCurrentProjects
+    }
+
     public class UserManagementStagingCleanUpWizardViewModel : WizardViewModel<UserManagementStagingCleanUpWizardState>
     {
         /// <summary>
@@ -45,6 +68,23 @@
         public XmlTreeViewModel XmlTreeViewModel { get; private set; }
 
         public ProjectViewModel ProjectViewModel { get; private set; }
+
+        /// <summary>
+        /// The active cleanup mode. Only the SetType methods change it, and they do so before they
+        /// add the pages of the new mode.
+        /// </summary>
+        public UserManagementStagingCleanUpMode CleanUpMode { get; private set; }
+
+        /// <summary>
+        /// True in both orphaned-reference modes, false in map-service mode.
+        /// </summary>
+        public bool IsOrphanedReferencesMode => CleanUpMode != UserManagementStagingCleanUpMode.MapService;
+
+        /// <summary>
+        /// True when the search for orphaned references covers the current projects only. Always
+        /// false in map-service mode, where it says nothing about the scope.
+        /// </summary>
+        public bool IsLimitedToCurrentProjects => CleanUpMode == UserManagementStagingCleanUpMode.OrphanedReferencesCurrentProjects;
         
         public override string WizardName => GlobalisationHelper.LocaliseString("RIBBONBAR_STAGING_TAB_STAGING_GROUP_UMDBCLEAN");
         /// <summary>
@@ -92,14 +132,7 @@
 
         public void SetTypeMapService()
         {
-            // All mode-specific page types are removed, not only those of the other modes, so
-            // calling this twice does not add duplicate pages.
-            RemovePage(typeof(SelectCleanupObjectTypeViewModel));
-            RemovePage(typeof(SelectCleanupObjectsViewModel));
-            RemovePage(typeof(ViewLiveLogViewModel));
-            RemovePage(typeof(SelectUserManagementMapServiceViewModel));
-            RemovePage(typeof(UserManagementStagingCleanUpInformationViewModel));
-            RemoveSummaryPage();
+            BeginMode(UserManagementStagingCleanUpMode.MapService);
             
             // The summary page is added again only after the mode pages, so it stays at the end.
             AddPage(new SelectUserManagementMapServiceViewModel());
@@ -109,14 +142,7 @@
 
         public void SetTypeOrphanedReferencesAllProjects()
         {
-            RemovePage(typeof(SelectUserManagementMapServiceViewModel));
-            RemovePage(typeof(UserManagementStagingCleanUpInformationViewModel));
-            // Its own pages and the live log page are removed as well, so switching between the two
-            // orphaned-reference modes does not add them twice.
-            RemovePage(typeof(SelectCleanupObjectTypeViewModel));
-            RemovePage(typeof(SelectCleanupObjectsViewModel));
-            RemovePage(typeof(ViewLiveLogViewModel));
-            RemoveSummaryPage();
+            BeginMode(UserManagementStagingCleanUpMode.OrphanedReferencesAllProjects);
             
             AddPage(new SelectCleanupObjectTypeViewModel());
             AddPage(new SelectCleanupObjectsViewModel());
@@ -127,21 +153,38 @@
         }
 
         /// <summary>
-        /// Removes and adds the same pages as the all-projects mode.
+        /// Removes and adds the same pages as the all-projects mode. Only CleanUpMode tells the two
+        /// apart.
         /// </summary>
         public void SetTypeOrphanedReferencesCurrentProjects()
         {
+            BeginMode(UserManagementStagingCleanUpMode.OrphanedReferencesCurrentProjects);
+            
+            AddPage(new SelectCleanupObjectTypeViewModel());
+            AddPage(new SelectCleanupObjectsViewModel());
+            AddPage(new ViewLiveLogViewModel(UserManagementService, NotificationService, ConfigurationProfile));
+            AddSummaryPage();
+        }
+
+        /// <summary>
+        /// Removes the pages of every mode and the summary page, then records the given mode. The
+        /// caller adds the pages of that mode and a new summary page afterwards.
+        /// </summary>
+        private void BeginMode(UserManagementStagingCleanUpMode mode)
+        {
+            // All mode-specific page types are removed, not only those of the other modes, so
+            // choosing a mode twice or switching between the two orphaned-reference modes does not
+            // add duplicate pages.
             RemovePage(typeof(SelectUserManagementMapServiceViewModel));
             RemovePage(typeof(UserManagementStagingCleanUpInformationViewModel));
             RemovePage(typeof(SelectCleanupObjectTypeViewModel));
             RemovePage(typeof(SelectCleanupObjectsViewModel));
             RemovePage(typeof(ViewLiveLogViewModel));
             RemoveSummaryPage();
-            
-            AddPage(new SelectCleanupObjectTypeViewModel());
-            AddPage(new SelectCleanupObjectsViewModel());
-            AddPage(new ViewLiveLogViewModel(UserManagementService, NotificationService, ConfigurationProfile));
-            AddSummaryPage();
+
+            // Recorded before any new page is added, so a page that reads the mode while it is
+            // being added already sees its own mode.
+            CleanUpMode = mode;
         }
 
         /// <summary>
